HandleAuthenticateAsync in the Basic authentication handler does everything in one long method: decoding the header, the user checks, and building the claims principal. The decode step returns the same "Invalid credentials." failure from two separate spots. The challenge header spells "Basic" again as a literal instead of reusing the scheme name, even though the scheme name's own comment says it is also the challenge value.

I'd like the method reduced to the steps of a sign-in, with decoding and principal building pulled out. All behaviour, messages and headers must stay exactly as they are today.

Today HandleAuthenticateAsync carries four concerns in sequence. It parses the Authorization header. It decodes the Base64 credentials and splits them. It looks up and checks the user. It then assembles the claims, the identity and the principal. The decoding part is wrapped in a try/catch. Inside that block there is an early return of AuthenticateResult.Fail("Invalid credentials.") when the split does not yield two parts. The catch for FormatException returns the same Fail with the same text. So one outcome, "these bytes are not a usable credential pair", is expressed twice. The username and password locals also have to be declared ahead of the try so they survive it.

The claims part is a large expression in the middle of the method. It turns a user id, a username and a role lookup into a ClaimsPrincipal. None of it depends on the request. It sits inline, and the Success line then nests three constructors deep to wrap it.

The challenge writes "Basic realm=\"ManicTime Server\", charset=\"UTF-8\"" with the scheme word typed out. SchemeName is documented as also being the value of the WWW-Authenticate challenge. The literal duplicates that constant rather than using it.

My approach is to give decoding its own static TryDecodeCredentials method with the usual bool-plus-out-parameters shape. The try/catch, the split and the length check all live there, and every failure path returns false. The call site then needs one condition and one Fail("Invalid credentials."), so the message is written once. I considered catching FormatException at the call site around a throwing helper instead. That would keep two exits and the pre-declared locals, which is exactly what I want to get rid of. The Try shape also lets the out variables be declared inline.

The principal building becomes a static CreatePrincipal. I don't want the helper to depend on the concrete user type or the exact collection type that GetUserServerRolesAsync returns. So it takes the user id as a string, the username, and a Func<ResourceRoleKey, bool> for the role test. The call site passes key => roles.Contains(key). That is the same Contains call on the same roles object with the same argument type as today, so overload resolution is unchanged. The comment saying only roles listed in ServerRole.All become claims moves with the Where clause into the helper's summary. The splitting comment moves into the decode helper's summary, so both comments stay next to the code they describe. The challenge line becomes an interpolated string starting with SchemeName, which produces the identical header text.

Behaviour has to be byte-for-byte the same. A header parameter of "dXNlcjpwYTpzcw==" decodes to "user:pa:ss". The present code splits it at the first colon into "user" and "pa:ss", and the new helper does the same, returning true with those two values. A parameter of "YWJj" decodes to "abc". There is no colon, so Split(':', 2) yields one element. Today that returns Fail("Invalid credentials."), and with the helper it returns false, which leads to the same Fail. A parameter like "!!!" makes Convert.FromBase64String throw FormatException. Both versions end in that same Fail. Encoding.UTF8.GetString does not throw on invalid sequences, so nothing about which exceptions escape changes.

One ordering detail needs a check. Today the claims sequence is built before Context.Items is set, but Concat and Where are lazy. The roles are only really enumerated when the ClaimsIdentity constructor consumes the sequence inside the Success line. In the new code, CreatePrincipal is called on the line before the Success line, after Context.Items is set. So the role filtering happens at the same point relative to the items assignment. roles itself is still awaited before the item is stored, as now.

For the out parameters in the failure case I assign string.Empty rather than null, so the method compiles cleanly whether or not nullable annotations are enabled for the project. The caller never reads them on the false path. The registration of the scheme under BasicAuthenticationHandler.SchemeName elsewhere in the program is untouched, since the constant and its value stay as they are.

Tests should cover the decoding directly. They should check that a password with colons survives, that a missing colon fails, that non-Base64 input fails, and that an empty password after the colon succeeds. For example, "user:" splits into "user" and "" with a length of 2. A handler-level test should confirm that both decode failures produce "Invalid credentials.". Refused users should still get "Invalid username or password.". The challenge header should still read exactly Basic realm="ManicTime Server", charset="UTF-8". A principal test should check that only roles present in ServerRole.All appear as role claims, and that the identity's authentication type is SchemeName.

@@ -44,20 +44,8 @@
             || !SchemeName.Equals(header.Scheme, StringComparison.OrdinalIgnoreCase) || header.Parameter == null)
             return AuthenticateResult.NoResult();
 
-        string username, password;
-        try
-        {
-            // Splits at the first colon only, so a password may contain colons but a username may
-            // not. Bad Base64 throws FormatException, caught below.
-            var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(':', 2);
-            if (credentials.Length != 2)
-                return AuthenticateResult.Fail("Invalid credentials.");
-            (username, password) = (credentials[0], credentials[1]);
-        }
-        catch (FormatException)
-        {
+        if (!TryDecodeCredentials(header.Parameter, out var username, out var password))
             return AuthenticateResult.Fail("Invalid credentials.");
-        }
 
         // Only ManicTime users sign in this way; Windows users with the same name are not looked
         // up.
@@ -68,27 +56,58 @@
         if (user == null || user.Deleted || user.Archived || user.LockSecret != null || !_passwordHasher.VerifyPassword(user.Password, password))
             return AuthenticateResult.Fail("Invalid username or password.");
 
-        // Only roles listed in ServerRole.All become claims; any other role of the user is
-        // dropped.
         var roles = await _serverRoleDatabase.GetUserServerRolesAsync(user.UserId, Context.RequestAborted).ConfigureAwait(false);
-        var claims = new[]
-            {
-                new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()),
-                new Claim(ClaimTypes.Name, user.Username)
-            }
-            .Concat(ServerRole.All
-                .Where(role => roles.Contains(new ResourceRoleKey(ResourceKey.Server, role.ServerRoleId)))
-                .Select(role => new Claim(ClaimTypes.Role, role.Name)));
 
         // HttpContextUserAccessor.User reads the user from here.
         Context.Items[HttpContextUserAccessor.UserItemKey] = user;
-        return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, SchemeName)), SchemeName));
+        var principal = CreatePrincipal(user.UserId.ToString(), user.Username, key => roles.Contains(key));
+        return AuthenticateResult.Success(new AuthenticationTicket(principal, SchemeName));
     }
 
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         // The charset matches the UTF-8 decoding of the credentials above.
-        Response.Headers.WWWAuthenticate = "Basic realm=\"ManicTime Server\", charset=\"UTF-8\"";
+        Response.Headers.WWWAuthenticate = $"{SchemeName} realm=\"ManicTime Server\", charset=\"UTF-8\"";
         return base.HandleChallengeAsync(properties);
     }
+
+    /// <summary>
+    /// Decodes the Base64 parameter of a Basic header. Splits at the first colon only, so a
+    /// password may contain colons but a username may not. Returns false for bad Base64 or a
+    /// missing colon.
+    /// </summary>
+    private static bool TryDecodeCredentials(string parameter, out string username, out string password)
+    {
+        (username, password) = (string.Empty, string.Empty);
+        string[] credentials;
+        try
+        {
+            credentials = Encoding.UTF8.GetString(Convert.FromBase64String(parameter)).Split(':', 2);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        if (credentials.Length != 2)
+            return false;
+        (username, password) = (credentials[0], credentials[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the principal of a signed-in user. Only roles listed in ServerRole.All become
+    /// claims; any other role of the user is dropped.
+    /// </summary>
+    private static ClaimsPrincipal CreatePrincipal(string userId, string username, Func<ResourceRoleKey, bool> hasRole)
+    {
+        var claims = new[]
+            {
+                new Claim(ClaimTypes.NameIdentifier, userId),
+                new Claim(ClaimTypes.Name, username)
+            }
+            .Concat(ServerRole.All
+                .Where(role => hasRole(new ResourceRoleKey(ResourceKey.Server, role.ServerRoleId)))
+                .Select(role => new Claim(ClaimTypes.Role, role.Name)));
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, SchemeName));
+    }
 }
